OverlayEllipse works out its geometry by hand, coordinate by coordinate, in nearly every method that moves, resizes, scales or paints it. The same scaling formula appears in four slightly different spellings, and the eight resize methods repeat only three distinct calculations. That makes it hard to see which differences are intended, and a correction in one copy is easily missed in the others. Each calculation should be stated once, in terms of whole rectangles and points, with the existing methods relying on it. Resulting bounds, painted handles, update marking and method signatures must stay as they are.

The element is one RectangleF, yet its methods mostly treat it as four loose floats. AppendRegion computes x, y, width and height in a chained declaration and then reassembles them. Scale does the same with shorter expressions, Paint packs the same products into one constructor call, and GroupDragScale spreads them over separate var statements. A reader has to compare all four to find out that they are the same mapping.

They really are the same mapping. AppendRegion and GroupDragScale both compute offset plus fixed point plus the distance from that point times the scale, and both multiply width and height by the scale. Scale and Paint are the special case where the fixed point is the origin and the offset is zero. So a single private static method, ScaleAbout, can take the rectangle, the fixed point, the two scales and the two offsets, and the four places can call it.

I keep the order of the arithmetic from AppendRegion: offset, then fixed point, then the scaled distance. Float addition is not associative, so regrouping the terms could move a coordinate by a rounding step. Keeping the expression as it stands avoids having to argue about that. For the two origin cases the extra terms are zero, and adding zero leaves a value numerically unchanged; at most a negative zero becomes a positive one, and the two compare equal.

Take Left=10, Width=4, a fixed point at X=0, a scale of 2 and an offset of 5. AppendRegion today gives x = 5 + 0 + (10 - 0) * 2 = 25 and a width of 8, and ScaleAbout gives 25 and 8 from the same expression. With Scale at a factor of 2 the present code gives 20 and 8, and the shared form gives 0 + 0 + 20 = 20 and 8.

GroupDragScale needs more care, because it also makes negative sizes positive. Its rule has two parts. A negative width is always turned positive, but the origin moves back only when the horizontal scale itself is negative. A rectangle that already carries a negative width under a positive scale is therefore flipped in place. That asymmetry may look odd, but the existing comment states it on purpose, so it has to survive.

With the scaled rectangle in a local, the rule becomes short. If the width is negative and xscale is negative, X grows by the still negative width, which is the same as subtracting the positive one. After that Math.Abs is applied to the width. The vertical axis follows the same pattern. The shift has to come before the absolute value, since afterwards the sign it relies on is gone.

For Left=10, Width=20, a scale point at 0, xscale=-1 and no drag, the present code reaches x=-10 and width=-20, then sets the width to 20 and x to -30. The new form starts from the same -10 and -20, adds -20 to X to reach -30, and takes the absolute width of 20. For Left=30, Width=-20 and xscale=1, both give x=30 and width=20, because the scale is not negative. With Width=-20 and xscale=-1 the product is already positive, and neither form moves the origin.

A zero width under a negative scale is the last corner of that method. The product is negative zero, which is not less than zero, so today it stays as it is, and Math.Abs would make it positive zero. The two compare equal and describe the same empty extent, so I accept that. The assignment still goes to the field and UpdateRequired is still set unconditionally afterwards.

The resize methods are the second cluster. All four overloads that take a PointF have the same body, each copying editPoint into a new PointF for no reason, since PointF is a struct and is passed by value anyway. The top and bottom overloads that take a float match each other, and so do the left and right ones. This is correct, because editPoint is the fixed side and the dragged value is the other one, whichever handle was picked up. Eight bodies hide that there are only three cases.

I give those cases private names: SpanToAnchor for a corner, SpanWidthToAnchor for a vertical edge and SpanHeightToAnchor for a horizontal one. The eight resize methods stay public with their present signatures and forward to them. Collapsing them would be tidier, but they are public members and other code in the project probably has some reason to choose between them by name, so removing them is a separate decision. I also keep the argument order passed to ToRectangleF, so nothing depends on whether it treats its two points symmetrically. The results still go through the Rectangle property.

MoveBy changes X and Y of the field one at a time, and RectangleF.Offset does exactly that in one call. It is tempting to go further and assign a shifted copy through the Rectangle property, but that property marks an update only on a real change, so a move by zero would stop setting UpdateRequired. I keep changing the field directly and setting the flag by hand, and the comment continues to say why.

Paint also repeats the scroll offset in each of its four handle calls. I list the corners of the scaled rectangle in the present order, top left, top right, bottom right, bottom left, and add the offset in a single loop. With Left=10, Width=4, a scale of 2 and a horizontal offset of 3, the handles land at x=23 and x=31 both ways. The small array allocated per paint is negligible next to the drawing. The condition that draws the shape itself stays as it is.

I considered using a Matrix from System.Drawing.Drawing2D for the scaling. It would transform points rather than a rectangle, it is disposable, and the sign handling in GroupDragScale would still have to be rebuilt on top of it. A small static method over RectangleF fits better here, and it can be read in one glance.

Tests should pin down the bounds from GetBounds after Scale and after GroupDragScale, with positive scales, a negative scale on each axis, and a rectangle whose width is already negative. A fixed point away from the origin together with a nonzero drag is worth a case, since it exercises every term at once. For resizing, dragging an edge past the anchor should give the same bounds as before, and a MoveBy of zero should still leave UpdateRequired set.

@@ -117,14 +117,9 @@
 		/// <param name="negxScale">Negation of the x axis movement, in pixels.</param>
 		/// <param name="negyScale">Negation of the y axis movement, in pixels.</param>
 		public override void AppendRegion(GraphicsPath path, PointF pt, float xScale, float yScale, float negxScale, float negyScale) {
-			// Maps the rectangle into the scaled space around pt, then offsets it by the neg
-			// values. For example, Left=10, pt.X=0, xScale=2 and negxScale=5 give x=25, and
-			// Width=4 gives width=8. The stored rectangle is not changed.
-			float x = negxScale + pt.X + (rectangle.Left - pt.X) * xScale,
-						y = negyScale + pt.Y + (rectangle.Top - pt.Y) * yScale,
-						width = rectangle.Width * xScale,
-						height = rectangle.Height * yScale;
-			path.AddEllipse(new RectangleF(x, y, width, height));
+			// Only the outline added to the path is scaled around pt and offset by the neg values.
+			// The stored rectangle is not changed.
+			path.AddEllipse(ScaleAbout(rectangle, pt, xScale, yScale, negxScale, negyScale));
 		}
 
 		/// <summary>
@@ -192,38 +187,58 @@
 			RaiseInvalidated();
 		}
 
+		/// <summary>
+		/// Spans the rectangle between the dragged corner and the anchor. The anchor is the fixed
+		/// corner, so the calculation is the same whichever corner is dragged.
+		/// </summary>
+		private void SpanToAnchor(PointF corner) {
+			Rectangle = RectangleExtensions.ToRectangleF(corner, editPoint);
+		}
+
+		/// <summary>
+		/// Keeps the top and bottom edges and spans from the dragged edge to the anchor's X.
+		/// </summary>
+		private void SpanWidthToAnchor(float x) {
+			Rectangle = RectangleExtensions.ToRectangleF(new PointF(x, rectangle.Top), new PointF(editPoint.X, rectangle.Bottom));
+		}
+
+		/// <summary>
+		/// Keeps the left and right edges and spans from the dragged edge to the anchor's Y.
+		/// </summary>
+		private void SpanHeightToAnchor(float y) {
+			Rectangle = RectangleExtensions.ToRectangleF(new PointF(rectangle.Left, y), new PointF(rectangle.Right, editPoint.Y));
+		}
+
 		public void ResizeLeft(PointF p) {
-			Rectangle = RectangleExtensions.ToRectangleF(p, new PointF(editPoint.X, editPoint.Y));
+			SpanToAnchor(p);
 		}
 
 		public void ResizeRight(PointF p) {
-			Rectangle = RectangleExtensions.ToRectangleF(p, new PointF(editPoint.X, editPoint.Y));
+			SpanToAnchor(p);
 		}
 
 		public void ResizeTop(PointF p) {
-			Rectangle = RectangleExtensions.ToRectangleF(p, new PointF(editPoint.X, editPoint.Y));
+			SpanToAnchor(p);
 		}
 
 		public void ResizeBottom(PointF p) {
-			Rectangle = RectangleExtensions.ToRectangleF(p, new PointF(editPoint.X, editPoint.Y));
+			SpanToAnchor(p);
 		}
 
 		public void ResizeTop(float top) {
-			// Keeps the left and right edges and spans from the new top to the anchor's Y.
-			Rectangle = RectangleExtensions.ToRectangleF(new PointF(rectangle.Left, top), new PointF(rectangle.Right, editPoint.Y));
+			SpanHeightToAnchor(top);
 		}
 
 		public void ResizeLeft(float left) {
-			// Keeps the top and bottom edges and spans from the new left to the anchor's X.
-			Rectangle = RectangleExtensions.ToRectangleF(new PointF(left, rectangle.Top), new PointF(editPoint.X, rectangle.Bottom));
+			SpanWidthToAnchor(left);
 		}
 
 		public void ResizeRight(float right) {
-			Rectangle = RectangleExtensions.ToRectangleF(new PointF(right, rectangle.Top), new PointF(editPoint.X, rectangle.Bottom));
+			SpanWidthToAnchor(right);
 		}
 
 		public void ResizeBottom(float bottom) {
-			Rectangle = RectangleExtensions.ToRectangleF(new PointF(rectangle.Left, bottom), new PointF(rectangle.Right, editPoint.Y));
+			SpanHeightToAnchor(bottom);
 		}
 
 		/// <summary>
@@ -232,10 +247,9 @@
 		/// <param name="x">The ammount x changed</param>
 		/// <param name="y">The ammount y changed</param>
 		public override void MoveBy(float x, float y) {
-			// The fields are changed directly, bypassing the Rectangle setter, so UpdateRequired
+			// Offset changes the field directly, bypassing the Rectangle setter, so UpdateRequired
 			// has to be set here by hand.
-			rectangle.X += x;
-			rectangle.Y += y;
+			rectangle.Offset(x, y);
 			UpdateRequired = true;
 		}
 
@@ -247,15 +261,19 @@
 		/// <param name="offset">the offset of the pictureBox (y scroll)</param>
 		/// <param name="SelectionPoints">If the element should also be drawn with its selection points</param>
 		public override void Paint(Graphics g, Scale scale, Point offset, bool SelectionPoints) {
-			// Create a new rectangle
-			RectangleF r = new RectangleF(rectangle.Left * scale.XScale, rectangle.Top * scale.YScale, rectangle.Width * scale.XScale, rectangle.Height * scale.YScale);
-			// add the Corner points
-			PaintSelectionPoint(g, new PointF(r.Left + offset.X, r.Top + offset.Y));
-			// Each corner is in scaled screen space plus the scroll offset, so the handles follow
-			// both zoom and scrolling.
-			PaintSelectionPoint(g, new PointF(r.Right + offset.X, r.Top + offset.Y));
-			PaintSelectionPoint(g, new PointF(r.Right + offset.X, r.Bottom + offset.Y));
-			PaintSelectionPoint(g, new PointF(r.Left + offset.X, r.Bottom + offset.Y));
+			// The rectangle in scaled screen space, before scrolling
+			RectangleF r = ScaleAbout(rectangle, PointF.Empty, scale.XScale, scale.YScale, 0, 0);
+			PointF[] corners = {
+				new PointF(r.Left, r.Top),
+				new PointF(r.Right, r.Top),
+				new PointF(r.Right, r.Bottom),
+				new PointF(r.Left, r.Bottom)
+			};
+			// The scroll offset is added to each scaled corner, so the handles follow both zoom
+			// and scrolling.
+			foreach (PointF corner in corners) {
+				PaintSelectionPoint(g, new PointF(corner.X + offset.X, corner.Y + offset.Y));
+			}
 			// The shape itself is drawn only when the flag is set. The corner handles are always
 			// painted.
 			if (SelectionPoints) {
@@ -302,11 +320,7 @@
 		/// xscale 2 become Left=20 and Width=8. Negative scales are not normalised here.
 		/// </summary>
 		internal override void Scale(float xscale, float yscale) {
-			float x = rectangle.Left * xscale,
-			y = rectangle.Top * yscale,
-			width = rectangle.Width * xscale,
-			height = rectangle.Height * yscale;
-			rectangle = new RectangleF(x, y, width, height);
+			rectangle = ScaleAbout(rectangle, PointF.Empty, xscale, yscale, 0, 0);
 			UpdateRequired = true;
 		}
 
@@ -318,21 +332,15 @@
 		/// mirrored span -30..-10.
 		/// </summary>
 		internal override void GroupDragScale(PointF scalePoint, float xscale, float yscale, float dragx, float dragy) {
-			var x = dragx + scalePoint.X + (rectangle.Left - scalePoint.X) * xscale;
-			var y = dragy + scalePoint.Y + (rectangle.Top - scalePoint.Y) * yscale;
-			var width = rectangle.Width * xscale;
-			if (width < 0) {
-				width = -width;
-				// The origin only moves when the scale itself is negative. A rectangle whose width
-				// was already negative is just normalised in place.
-				if (xscale < 0) x -= width;
-			}
-			var height = rectangle.Height * yscale;
-			if (height < 0) {
-				height = -height;
-				if (yscale < 0) y -= height;
-			}
-			rectangle = new RectangleF(x, y, width, height);
+			var scaled = ScaleAbout(rectangle, scalePoint, xscale, yscale, dragx, dragy);
+			// The origin only moves when the scale itself is negative. A rectangle whose width or
+			// height was already negative is just normalised in place. The sizes are still signed
+			// here, so adding them moves the origin back.
+			if (xscale < 0 && scaled.Width < 0) scaled.X += scaled.Width;
+			if (yscale < 0 && scaled.Height < 0) scaled.Y += scaled.Height;
+			scaled.Width = Math.Abs(scaled.Width);
+			scaled.Height = Math.Abs(scaled.Height);
+			rectangle = scaled;
 			UpdateRequired = true;
 		}
 
@@ -351,5 +359,18 @@
 		public override RectangleF GetBounds() {
 			return rectangle;
 		}
+
+		/// <summary>
+		/// Scales a rectangle about a fixed point, then shifts it by the given offset. For example,
+		/// Left=10, fixedPoint.X=0, xScale=2 and offsetX=5 give x=25, and Width=4 gives width=8.
+		/// A negative scale gives a negative width or height, which is not normalised here.
+		/// </summary>
+		private static RectangleF ScaleAbout(RectangleF source, PointF fixedPoint, float xScale, float yScale, float offsetX, float offsetY) {
+			return new RectangleF(
+				offsetX + fixedPoint.X + (source.Left - fixedPoint.X) * xScale,
+				offsetY + fixedPoint.Y + (source.Top - fixedPoint.Y) * yScale,
+				source.Width * xScale,
+				source.Height * yScale);
+		}
 	}
 }
